Asking for belrator_cusstock records without a filter has a defined meaning only in GetAllList. The two GetList overloads, GetModelList, GetRecordCount and GetListByPage hand a null, empty or white-space strWhere straight to the data layer. Whether that means every record, an error or something else is left to each data method, so a list, its count and its pages need not agree. A blank filter should mean all records in all of these, exactly as in GetAllList, including for null. Any filter with text in it must reach the data layer exactly as it does today.

The weak spot is the strWhere argument. Both GetList overloads, GetModelList, GetRecordCount and GetListByPage forward it to dal untouched, so a null, an empty string or a few spaces goes down as it is. GetAllList is the only method that takes a position on what "no filter" is: it sends " 1=1", which its own comment describes as holding for every row. The class therefore already has an answer to the question, but it applies that answer in one method out of six.

This matters because the methods are meant to be used together. A screen that pages through records needs GetRecordCount for the total and GetListByPage for the rows, both under the same filter. When the user has chosen no condition, the natural thing to pass is an empty string. Nothing in this class then makes the count and the page cover the same set; that depends on two data-layer calls each treating blank text the same way. Some of them probably do cope with an empty string, but null and white space are the sort of input where separately written methods drift apart.

The cause is a missing rule, not a wrong expression in one place. The fix should therefore state the rule once and have every strWhere method obey it. I add a private constant holding the always-true filter and a small private static method, FilterOrAll, which returns that constant for blank text and the given string otherwise. Each affected method either calls it or goes through another method that does.

I keep the constant's value at " 1=1", leading space included. That is the exact text GetAllList sends today, so it is a filter the single-filter data call already receives, and GetAllList keeps sending the same thing. It is also the safest form for the other calls: a condition that is true for every row works whether the data layer puts it straight after a where keyword or joins it to a condition of its own. Turning null into an empty string would be smaller, but it would still leave the meaning of empty to each data method, which is the actual problem.

Another option is to leave the methods alone and expect callers to write " 1=1" whenever they want everything. That is effectively the present arrangement for counting and paging, since GetAllList has no counterpart for either. It pushes a piece of query text into every caller and fails as soon as one forgets. Adding separate unfiltered versions of the count, page and top-rows methods would avoid that, but it widens the class for something the existing signatures can express.

Two calls show the difference. GetRecordCount("db1", "") passes "" to the data layer under the present lines, and the result is whatever that method makes of an empty filter. Under the new lines it passes " 1=1" and counts every record. GetListByPage("db1", null, "", 1, 10) passes null today; afterwards it passes " 1=1", while the empty orderby and the bounds 1 and 10 go down as given. The total and the page then rest on the same condition.

Filters with real content must not move at all. GetList("db1", "Num = 7") sends "Num = 7" both before and after, and " Num = 7 " keeps both of its outer spaces, because Trim is used only to test for emptiness and its result is never what gets returned. I do not want to tidy, validate or rewrite conditions here; the class forwards them, and a caller who wrote one should see exactly that text arrive. This also means a malformed condition fails in the same way as it does now.

GetModelList is slightly different because it calls dal.GetList itself before converting the first table. I route it through this class's own single-filter GetList instead of calling the helper a second time. GetAllList already works that way, so it follows an existing habit, and a model list and a DataSet list for the same filter cannot diverge later. The conversion through DataTableToList and the reliance on Tables[0] remain as they are.

The row-limited GetList needs a word because its name might suggest otherwise. A blank filter there does not lift the limit: Top and filedOrder are still passed unchanged, so the caller asks for the first rows out of all records. The same goes for the page bounds, which the existing comment says are interpreted by the data layer. Only the filter position changes its value, and only when it carries no text.

The visible consequence is for callers who pass null. If a data method throws on null today, which is likely for at least one that trims its argument, that call now succeeds and returns everything. I think this is right for a class whose GetAllList exists to do precisely that, but it can hide a caller who meant to build a condition and did not. Reading a blank as "no records" would be the cautious alternative; it would contradict the ordinary meaning of an absent filter and probably break screens that pass an empty string to list everything.

For the blank test I use a null check followed by Trim().Length == 0 rather than the framework's combined helper for null and white space. The latter needs .NET Framework 4 or newer, and the target version of this project still has to be checked; the plain form compiles on any of them and needs no extra using directive. Comments have to follow too. The one in GetRecordCount says strWhere arrives unchanged, which stops being true for blanks, and the summary at the top should name this as the exception to plain forwarding.

A test should pin the text reaching the data layer, or the row sets if it runs against a small database. For null, "" and "   ", the single-filter GetList, GetModelList and GetRecordCount should cover the same records as GetAllList, and GetListByPage should page over that same set. The row-limited overload should return no more than Top rows for a blank filter. One case with a real condition, surrounded by spaces, should confirm it is delivered character for character.

@@ -4,7 +4,10 @@
  * the record methods, it forwards three checks, ifztExists, ifusedExists and ifoverExists, that
  * take a bill type id and vchcode together with EditionName. GetModelList is the only method that
  * combines calls, mapping the first table from GetList into models through DataTableToList.
- * GetAllList reuses GetList with an always-true filter.
+ * GetAllList reuses GetList with an always-true filter. The one argument that is not always passed
+ * on as given is strWhere: when it is null, empty or only white space, the methods that take it
+ * send that same always-true filter instead, so a blank filter means all records in lists, counts
+ * and pages alike.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
         /// </summary>
         private readonly DBUtility.PhoneInterface.belrator_cusstock dal = new DBUtility.PhoneInterface.belrator_cusstock();
 
+        /// <summary>
+        /// 恒为真的查询条件，对每一行都成立，即全部记录
+        /// </summary>
+        private const string AllRecordsFilter = " 1=1";
+
+        /// <summary>
+        /// 查询条件为空(null、空串或仅有空白)时返回恒真条件，否则原样返回
+        /// </summary>
+        private static string FilterOrAll(string strWhere)
+        {
+            // Trim only serves the test for emptiness. A filter with any text in it is returned
+            // exactly as the caller wrote it, outer spaces included.
+            if (strWhere == null || strWhere.Trim().Length == 0)
+            {
+                return AllRecordsFilter;
+            }
+            return strWhere;
+        }
+
         #region PHONE直接生成调价单接口业务层状态获取
 
         /// <summary>
@@ -136,23 +158,36 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// 查询条件为空时取全部记录
+        /// </remarks>
         public DataSet GetList(string DbName, string strWhere)
         {
-            return dal.GetList(DbName, strWhere);
+            // GetModelList and GetAllList also come through here, so they share this rule.
+            return dal.GetList(DbName, FilterOrAll(strWhere));
         }
         /// <summary>
         /// 获得前几行数据
         /// </summary>
+        /// <remarks>
+        /// 查询条件为空时从全部记录中取前几行
+        /// </remarks>
         public DataSet GetList(string DbName, int Top, string strWhere, string filedOrder)
         {
-            return dal.GetList(DbName, Top, strWhere, filedOrder);
-        }
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
+            // A blank filter widens the set the rows are taken from; Top and filedOrder are
+            // passed on as given.
+            return dal.GetList(DbName, Top, FilterOrAll(strWhere), filedOrder);
+        }
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <remarks>
+        /// 查询条件为空时取全部记录
+        /// </remarks>
         public List<Model.belrator_cusstock> GetModelList(string DbName, string strWhere)
         {
-            DataSet ds = dal.GetList(DbName, strWhere);
+            // Uses this class's GetList, so a blank filter means the same here as it does there.
+            DataSet ds = GetList(DbName, strWhere);
             // Tables[0] must exist in the DataSet the data layer returns, or this line throws.
             return DataTableToList(ds.Tables[0]);
         }
@@ -185,26 +220,34 @@
         /// </summary>
         public DataSet GetAllList(string DbName)
         {
-            // " 1=1" holds for every row, so this returns all records through the single-filter
-            // GetList.
-            return GetList(DbName, " 1=1");
+            // AllRecordsFilter holds for every row, so this returns all records through the
+            // single-filter GetList. A blank strWhere in the other methods selects the same set.
+            return GetList(DbName, AllRecordsFilter);
         }
 
         /// <summary>
         /// 获得记录总数
         /// </summary>
+        /// <remarks>
+        /// 查询条件为空时统计全部记录
+        /// </remarks>
         public int GetRecordCount(string DbName, string strWhere)
         {
-            // strWhere reaches the data layer unchanged, in the same filter form as GetList.
-            return dal.GetRecordCount(DbName, strWhere);
+            // strWhere has the same filter form as in GetList, and a blank one counts all records,
+            // so the total matches what GetList and GetListByPage select for the same filter.
+            return dal.GetRecordCount(DbName, FilterOrAll(strWhere));
         }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>
+        /// 查询条件为空时对全部记录分页
+        /// </remarks>
         public DataSet GetListByPage(string DbName, string strWhere, string orderby, int startIndex, int endIndex)
         {
             // The index bounds are interpreted by the data layer; nothing is checked here.
-            return dal.GetListByPage(DbName, strWhere, orderby, startIndex, endIndex);
+            // Only a blank strWhere is replaced; orderby is passed on as given.
+            return dal.GetListByPage(DbName, FilterOrAll(strWhere), orderby, startIndex, endIndex);
         }
         #endregion  BasicMethod
 
